The scan-to-transparent conversion in the signature store is one long, dense routine. The luminance formula with its 30/59/11 weights is written out twice: once when the paper brightness is sampled and once per pixel. If the two copies ever drift apart, the paper level and the per-pixel darkness stop agreeing. The paper estimate and the darkness-to-coverage mapping are also buried inside the loops, so they are hard to read or adjust.

Please untangle this routine so each of these rules is stated once. The converted signatures must come out exactly as they do today.

FromScan does four jobs in one method. It flattens the source onto white, locks the bits and copies them into a byte array, and samples roughly 20000 pixels to estimate paper brightness. It then walks every pixel, turns darkness into coverage, un-blends the colour and tracks the crop box. The luminance expression `(p[... + 2] * 30 + p[... + 1] * 59 + p[...] * 11) / 100` appears in the sampling loop, indexed by `q`, and again in the pixel loop, indexed by `i`. The whole point of the algorithm is that the paper level `bg` and each pixel's `lum` are measured on the same scale, so that `bg - 18 - lum` means "how much darker than paper". Two hand-written copies of that formula are the weak spot. A change to the weights in one place would silently skew every coverage value.

Two other pieces are inline but are really self-contained rules. The first is the paper estimate: sort the samples, take the 90th percentile, clamp to at least 120. The second is the coverage ramp from `bg − 18` over a span of `max(30, bg − 60)`. Each already carries its own explanatory comment inside FromScan. That is a sign they want to be named.

I will pull out three small private static helpers. `Lum(byte[] p, int i)` returns the weighted luminance of the BGRA pixel at byte offset `i`. `PaperLevel(p, w, h, stride)` performs the sampling and percentile step and returns `bg`. `Coverage(lum, bg)` is the clamped ramp. The existing comments move onto those helpers as their summaries, so the explanations stay next to the code they describe. The sampling loop also recomputes `Math.Max(1, w * h / 20000)` on every iteration. Inside the helper that step becomes a local computed once. Since `w` and `h` do not change, the value is the same and the sample set is identical.

The file already imports System.Drawing.Imaging, yet the LockBits call still spells out `System.Drawing.Imaging.ImageLockMode`. Both Marshal.Copy calls also spell out `System.Runtime.InteropServices`. I will add the InteropServices using and drop the redundant qualifiers, so the lock-copy-process-copy-unlock skeleton of FromScan reads at a glance. The types are the same, so nothing changes there.

I considered an alternative the code itself suggests: keeping everything inline and only hoisting the luminance into a local lambda inside FromScan. That would remove the duplication, but it would leave the paper estimate and the ramp tangled in the loops, and a lambda closing over `p` is no clearer than a static method. Static helpers also let a test call the percentile and ramp rules directly without building a bitmap. The un-blend step and the crop-box tracking stay in the loop. They touch the loop variables `x`, `y` and the bounds, and moving them out would mean passing or returning several values for little gain.

Behaviour has to stay byte-for-byte identical. The sampling index `i / w * stride + (i % w) * 4` is passed straight to `Lum`, which reads offsets `+2`, `+1` and `+0` just as before. Integer division and truncation are unchanged. `PaperLevel` returns `Math.Max(120, g[(int)(g.Count * 0.9)])`, exactly the old expression. `Coverage` keeps the float cast on the divisor and the same clamps. The pixel loop then calls `Coverage(Lum(p, i), bg)` in place of the two-line computation.

Two examples show the values are unchanged. On a clean scan, suppose the 90th-percentile sample is 230. Then `bg` is 230 under both versions. A pixel with luminance 127 gets `(230 − 18 − 127) / 170 = 0.5`, so alpha is 127 after the byte cast, old and new. A dark, underexposed scan whose percentile comes out at 100 is clamped to a `bg` of 120 in both. The span is then `max(30, 60) = 60`, so a pixel with luminance 72 gets coverage `(120 − 18 − 72) / 60 = 0.5`.

There are a few edge cases. A one-pixel image gives a step of 1, one sample, and index `(int)(1 * 0.9) = 0`, the same as today. The early `continue` for nearly transparent source pixels still runs before any luminance is computed, so `Lum` is never called for them, as before. The `r < 0` fallback and the final crop and clone come after the helpers and are not touched. `Save`, `Load`, `All` and `Dir` are outside this work. No public signature changes, and the new helpers are private to the class.

A test should convert a small synthetic bitmap containing paper-grey, mid-grey and dark pixels, and confirm that the output dimensions and every ARGB value match those produced by the current method. It should also pin down `PaperLevel` on a uniform image returning that image's luminance, with the clamp to 120 for very dark ones. For `Coverage`, it should check 0 at `bg − 18`, 1 at `bg − 18 − max(30, bg − 60)`, and 0.5 midway.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PdfEditor;
 internal static class SigStore {
@@ -37,24 +38,15 @@
 			// Drawing onto white flattens any transparency in the source, so transparent areas
 			// become paper.
 			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.White); g.DrawImage(src, new Rectangle(0, 0, w, h)); }
-			var data = bmp.LockBits(new Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			int l = w, t = h, r = -1, bo = -1;
 			try {
-				var p = new byte[data.Stride * h]; System.Runtime.InteropServices.Marshal.Copy(data.Scan0, p, 0, p.Length);
-				var g = new List<int>();
-				// Samples about 20000 evenly spaced pixels and computes luminance with 30/59/11
-				// weights.
-				for (int i = 0; i < w * h; i += Math.Max(1, w * h / 20000)) { int q = i / w * data.Stride + (i % w) * 4; g.Add((p[q + 2] * 30 + p[q + 1] * 59 + p[q] * 11) / 100); }
-				// The 90th-percentile luminance is taken as the paper brightness, but never below
-				// 120.
-				g.Sort(); int bg = Math.Max(120, g[(int)(g.Count * 0.9)]);
+				var p = new byte[data.Stride * h]; Marshal.Copy(data.Scan0, p, 0, p.Length);
+				int bg = PaperLevel(p, w, h, data.Stride);
 				for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) {
 					int i = y * data.Stride + x * 4;
 					if (p[i + 3] < 10) { p[i + 3] = 0; continue; }
-					int lum = (p[i + 2] * 30 + p[i + 1] * 59 + p[i] * 11) / 100;
-					// Coverage goes from 0 at bg−18 up to 1 at max(30, bg−60) darker than that.
-					// With bg 230 it is (212−lum)/170, so a luminance of 127 gives 0.5.
-					float cov = Math.Max(0f, Math.Min(1f, (bg - 18 - lum) / (float)Math.Max(30, bg - 60)));
+					float cov = Coverage(Lum(p, i), bg);
 					// Pixels under 4% coverage become fully transparent and do not widen the crop
 					// box.
 					if (cov < 0.04f) { p[i + 3] = 0; continue; }
@@ -64,7 +56,7 @@
 					for (int c = 0; c < 3; c++) p[i + c] = (byte)Math.Max(0f, Math.Min(255f, bg + (p[i + c] - bg) / Math.Max(0.25f, cov)));
 					p[i + 3] = (byte)(cov * 255f); l = Math.Min(l, x); r = Math.Max(r, x); t = Math.Min(t, y); bo = Math.Max(bo, y);
 				}
-				System.Runtime.InteropServices.Marshal.Copy(p, 0, data.Scan0, p.Length);
+				Marshal.Copy(p, 0, data.Scan0, p.Length);
 			} finally { bmp.UnlockBits(data); }
 			// If no pixel was inked, the full uncropped bitmap is returned.
 			if (r < 0) return bmp;
@@ -72,4 +64,23 @@
 			// The uncropped bitmap is disposed here, and the caller owns the returned clone.
 			var outImg = bmp.Clone(crop, PixelFormat.Format32bppArgb); bmp.Dispose(); return outImg;
 		}
+		/// <summary>
+		/// Luminance of the BGRA pixel at byte offset i, with 30/59/11 weights. The paper estimate
+		/// and the per-pixel coverage both use it, so they share one scale.
+		/// </summary>
+		static int Lum(byte[] p, int i) => (p[i + 2] * 30 + p[i + 1] * 59 + p[i] * 11) / 100;
+		/// <summary>
+		/// Samples about 20000 evenly spaced pixels. The 90th-percentile luminance is taken as the
+		/// paper brightness, but never below 120.
+		/// </summary>
+		static int PaperLevel(byte[] p, int w, int h, int stride) {
+			int step = Math.Max(1, w * h / 20000); var g = new List<int>();
+			for (int i = 0; i < w * h; i += step) g.Add(Lum(p, i / w * stride + (i % w) * 4));
+			g.Sort(); return Math.Max(120, g[(int)(g.Count * 0.9)]);
+		}
+		/// <summary>
+		/// Coverage goes from 0 at bg−18 up to 1 at max(30, bg−60) darker than that.
+		/// With bg 230 it is (212−lum)/170, so a luminance of 127 gives 0.5.
+		/// </summary>
+		static float Coverage(int lum, int bg) => Math.Max(0f, Math.Min(1f, (bg - 18 - lum) / (float)Math.Max(30, bg - 60)));
 }
